Updating a storage pool decides whether any IOPS option was given in two places, each spelling out the same six flags. If the two lists drift apart, an IOPS setting could skip the array support check. Keep that decision in one place, with behaviour unchanged.

Invoke asks the same question twice. The first time it guards the ArgumentException for an array that lacks the IOPS capability or the required manufacturer. The second time it decides whether to build the StorageProfile and send the settings. Both conditions are an OR over isUpdateGuide, isUpdateLmtmode, isUpdateRsvmode, isUpdateThre, isUpdateLmtDef and isUpdateRsvDef. They agree today, but nothing holds them together. If a seventh setting were added only to the second condition, giving that option alone would go past the support check and still reach the update.

I want the question answered once, by a private property that sits directly under the flag fields. A local variable in Invoke would also remove the repetition, but whoever adds a flag works among the fields, and that is where the combined answer is hardest to overlook. Testing whether specifiedIOPSOption is empty would be shorter still. However, that field exists to name an option in the error text, and I would rather not make the update depend on a message value. A separate stored flag would be one more thing for each option to set.

Results stay the same. With only -guide 500, isUpdateGuide is true, so both conditions are true now and the property gives true in both places; an unsupported array still gets the NotSpecify2 error. With only a tag given, all six flags are false, so both conditions are false now and the property gives false: the support check does not fire and the IOPS block is skipped. The capability and manufacturer half of the guard stays as it is, and is still evaluated only when an IOPS option is present. The flags are probably set only while parameters are parsed, so computing the answer on each read is safe.

Tests should give each of the six options alone against an unsupported array and expect the ArgumentException, then against a supported one and expect the update call. A tag-only command on an unsupported array should pass without an IOPS update.

@@ -67,6 +67,21 @@
         private bool isUpdateRsvDef = false;
         private int rsvDef = 0;
 
+        // True when at least one IOPS option was given. The array support check and the IOPS
+        // update in Invoke both rely on it, so they always cover the same options.
+        private bool IsUpdateIOPS
+        {
+            get
+            {
+                return this.isUpdateGuide
+                    || this.isUpdateLmtmode
+                    || this.isUpdateRsvmode
+                    || this.isUpdateThre
+                    || this.isUpdateLmtDef
+                    || this.isUpdateRsvDef;
+            }
+        }
+
         protected override bool ParseParams(string[] args)
         {
             // Exactly two positionals are taken, the disk array name and then the pool id;
@@ -431,7 +446,7 @@
 
             // IOPS options need both the IOPS capability bit and the required manufacturer;
             // tag-only updates skip this check, so tags can be set on any found array.
-            if ( (this.isUpdateGuide || this.isUpdateLmtmode || this.isUpdateRsvmode || this.isUpdateThre || this.isUpdateLmtDef || this.isUpdateRsvDef) &&
+            if ( this.IsUpdateIOPS &&
                 ( (data.UsesCapability & StorageCapability.IOPS) != StorageCapability.IOPS || manId != ManufacturerId.CALTETIX ) )
             {
                 throw new ArgumentException(string.Format(this.culture, Resource.NotSpecify2, this.diskArrayName, this.specifiedIOPSOption));
@@ -485,7 +500,7 @@
             logMessage = "";
 
             // ストレージプールパラメータ更新
-            if (this.isUpdateGuide || this.isUpdateLmtmode || this.isUpdateRsvmode || this.isUpdateThre || this.isUpdateLmtDef || this.isUpdateRsvDef)
+            if (this.IsUpdateIOPS)
             {
                 // A fresh profile aimed at the array through TargetGuid and at the pool through
                 // PoolId; Clear makes the parameter set start empty so only the keys added here
